FormatJson only gives a clean result for compact JSON. Text that is already indented gets its old line breaks and spaces copied on top of the new ones, so formatting twice leaves blank lines and double spaces. Empty objects and arrays are spread over lines with nothing but spaces between the brackets, and one surplus closing bracket makes the method throw. It should lay out any JSON text the same way regardless of its incoming whitespace, keep empty containers on one line and survive a surplus bracket, without altering strings or running separate values together.

FormatJson walks the text character by character and adds its own layout around brackets, commas and colons when it is not inside a string. It has no notion of layout that is already there. A space or line break falls to the default branch, which appends it like any other character, and the summary even says that existing whitespace is copied unchanged. That is harmless for compact input and wrong for everything else.

Take the compact text {"a":1}. Today it becomes an opening brace, a line with four spaces and "a": 1, and a closing brace. Feed that result back in and the brace adds a break and four spaces, after which the old break and four spaces are copied too. The colon adds a space before the old space, and the closing brace adds a break after the old break. The outcome is five lines, one of only spaces and one empty, with two spaces after the colon. With the new rules the second pass gives the same three lines as the first.

The second weakness is the empty container. The opening branch always breaks the line and goes one level deeper without looking at what follows, and the closing branch always breaks again. So [] at the top level comes out as an opening bracket, a line holding four spaces, and a closing bracket. Serialized game data can easily hold empty lists, so this is noise that a person reading the text meets often.

The third is the surplus closing bracket. The closing branch passes --indent straight to Enumerable.Range, and a negative count makes that throw ArgumentOutOfRangeException. For {}} the first closing brace brings the depth back to 0 and the second takes it to -1. A formatter is most useful on text that somebody suspects is broken, so it should show the stray bracket and not fail on it. I stop the depth at zero, and the stray brace lands on its own line at the margin.

One way to solve all this would be to parse the text and write it out again from a tree. The class already uses DataContractJsonSerializer, but that needs a type to read into, and FormatJson gets only a string. Going through an object could also change number spelling or member order. Staying with the character walk keeps every token exactly as it came, which is what I want from something that only changes layout.

Another tempting shortcut is to strip all whitespace outside strings first and then run the present loop. That is safe within one valid document, because whitespace there always touches a bracket, comma or colon, or one of the ends of the text. It is not safe for text that holds several values in a row. Stripping 1 2 would give 12, which is a different value, and two documents on separate lines would be glued together.

So the rule I settle on looks at both sides of a whitespace run. If the character before it is an opening bracket, comma or colon, or the character after it is a closing bracket, comma or colon, the run is only layout and goes away. The same holds for a run at the start or end of the text. Otherwise it separates two values that have no comma between them, and it is copied as it stands, just as today. I consume the whole run at once, so the character before its start is never whitespace itself, and the check needs no extra state in the loop.

For the empty container the opening branch looks ahead past whitespace. If the next character is the matching closer, both brackets are written together and the loop index moves to the closer, so the closing branch never sees it and the depth never changes. The closer has to match its opener: for {] the lookahead finds a bracket of the wrong kind and the normal breaking continues, which keeps the mistake visible.

A mixed example ties these together. For { "a": [] } the present code writes a break, four spaces and then the old space before "a", two spaces after the colon, the array over three lines, and a stray trailing space before the final break. The new code writes the opening brace, then four spaces and "a": [], then the closing brace. That is also exactly what {"a":[]} gives, which is the property I am after.

Strings must stay untouched. Every new decision depends on quoted being false, and the whitespace branch appends the character as it is when quoted is true. A value such as "x  { }" therefore keeps both its spaces and its braces. I leave the tracking of quotes as it is, since the new layout rules only read that flag.

The three indentation spots all do the same thing through Enumerable.Range and a ForEach with a lambda. I replace them with one small helper that breaks the line and writes INDENT_STRING the needed number of times. Nothing else here draws on System.Linq once those calls are gone, so that import goes as well. The summary has to change too, because its sentences about copied whitespace and the thrown exception stop being true.

The caller that matters is PersistentDataManager, which serializes slot data and passes the result to FormatJson. Serializer output probably carries no whitespace between tokens, so the visible difference for it is that empty objects and arrays now sit on one line. The JSON content is the same, and text that was saved in the old layout still means the same thing to Deserialize, which reads the text without going through FormatJson. The signature of FormatJson does not change.

Tests should pin the compact example above to its present output, and then check that formatting any result again returns it unchanged. They should cover {} and [ ] staying on one line, a tab or line break around a colon disappearing, a string with spaces, brackets and an escaped quote surviving intact, {}} not throwing, and 1 2 keeping its space. Expected line breaks should be built from Environment.NewLine, because AppendLine uses the platform's own.

@@ -5,7 +5,6 @@
  * raw characters and needs no serializer.
  */
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
 
@@ -73,9 +72,10 @@
   /// <summary>
   /// Outside strings, an opening bracket breaks the line one level deeper, a closing one breaks a
   /// level shallower first, a comma breaks at the current depth and a colon gains a space. Example:
-  /// {"a":1} becomes {, then four spaces and "a": 1, then }. Existing whitespace is copied
-  /// unchanged. An extra closing bracket drives the depth negative, and Enumerable.Range then
-  /// throws.
+  /// {"a":1} becomes {, then four spaces and "a": 1, then }. An empty object or array stays on one
+  /// line. Existing layout whitespace is dropped, so formatting a formatted text again returns it
+  /// unchanged; only whitespace between two values that have no comma is copied. An extra closing
+  /// bracket is written at the margin.
   /// </summary>
   public static string FormatJson(string str)
   {
@@ -92,16 +92,29 @@
           sb.Append(ch);
           if (!quoted)
           {
-            sb.AppendLine();
-            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+            var closer = ch == '{' ? '}' : ']';
+            var next = SkipWhitespace(str, i + 1);
+            if (next < str.Length && str[next] == closer)
+            {
+              // Empty container: writes both brackets together and moves on to the closing one.
+              sb.Append(closer);
+              i = next;
+            }
+            else
+            {
+              indent++;
+              AppendNewLine(sb, indent);
+            }
           }
           break;
         case '}':
         case ']':
           if (!quoted)
           {
-            sb.AppendLine();
-            Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+            // A closing bracket without an opening one must not take the depth below zero.
+            if (indent > 0)
+              indent--;
+            AppendNewLine(sb, indent);
           }
           sb.Append(ch);
           break;
@@ -120,14 +133,30 @@
           sb.Append(ch);
           if (!quoted)
           {
-            sb.AppendLine();
-            Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+            AppendNewLine(sb, indent);
           }
           break;
         case ':':
           sb.Append(ch);
           if (!quoted)
             sb.Append(" ");
+          break;
+        case ' ':
+        case '\t':
+        case '\r':
+        case '\n':
+          if (quoted)
+          {
+            sb.Append(ch);
+          }
+          else
+          {
+            // Takes the whole run at once, so the character before it is never whitespace.
+            var end = SkipWhitespace(str, i);
+            if (SeparatesValues(str, i, end))
+              sb.Append(str, i, end - i);
+            i = end - 1;
+          }
           break;
         default:
           sb.Append(ch);
@@ -136,4 +165,31 @@
     }
     return sb.ToString();
   }
+
+  // Breaks the line and indents the new one to the given depth.
+  private static void AppendNewLine(StringBuilder sb, int depth)
+  {
+    sb.AppendLine();
+    for (var i = 0; i < depth; i++)
+      sb.Append(INDENT_STRING);
+  }
+
+  // Returns the index of the first character from start on that is not JSON whitespace, or the
+  // length of the text if there is none.
+  private static int SkipWhitespace(string str, int start)
+  {
+    var index = start;
+    while (index < str.Length && " \t\r\n".IndexOf(str[index]) >= 0)
+      index++;
+    return index;
+  }
+
+  // Tells whether the whitespace from start up to end (exclusive) stands between two values that
+  // have no comma. Dropping it there would run them together, as in 1 2.
+  private static bool SeparatesValues(string str, int start, int end)
+  {
+    if (start == 0 || end == str.Length)
+      return false;
+    return "{[,:".IndexOf(str[start - 1]) < 0 && "}],:".IndexOf(str[end]) < 0;
+  }
 }
